The passive hide only keeps proper time for breaks it causes itself. If anything else brings the owner out of hiding, it hides again on the next tick instead of waiting fForSeconds. If anything else hides the owner, the fForSeconds2 limit is measured from the passive's own last hide, so the new hide can end almost at once. Both delays should count from the moment the owner really came out or really hid, whatever caused it, to within a tick. Breaks from damage, debuffs and crowd control, and the immediate first hide, should stay as they are.

The passive runs on two stamps held by the owner's target element. TickTime is meant to say when the owner last came out, and StartTime when it last hid. Tick adds fForSeconds to the first and fForSeconds2 to the second and compares both sums with Time.time. The arithmetic is sound, but it is only as good as the stamps, and the stamps are written in just a few spots, all of which assume that this skill is the only thing that ever changes whether the owner is hidden.

That assumption is weak. isHidden and SetHide belong to the unit, not to this skill, and Tick reads isHidden afresh every time without asking who set it. Another hiding skill, a hide that runs out, or an attack that reveals the unit would probably all go through the same members. I still have to check which of these exist for units carrying this passive, but the code here should not depend on the answer, because its own header promises a delay after the owner last came out, with no exception.

Take the reveal first. TickTime is written when the skill starts, backdated by fForSeconds, and again in DoAction while the owner is hidden. Say fForSeconds is 3, fForSeconds2 is 10 and the skill starts at 100, so TickTime is 97. A tick at 100.3 hides the owner and sets StartTime to 100.3. Other code then reveals the owner at 105, and the next tick falls at 105.1. Tick compares 97 + 3 with 105.1, finds the delay long past, and hides the owner again on the spot. The reveal lasts a tenth of a second instead of about three seconds.

The opposite case is as wrong. With the same durations, the owner hides at 100.3 and is hit at 109, so DoAction sets TickTime to 109 and reveals it. StartTime stays at 100.3. At 110.5 another skill hides the owner, and a tick at 110.7 sees a hidden unit with 100.3 + 10 below the current time. It calls DoAction, and the fresh hide ends after 0.2 seconds although it has nothing to do with the stretch that began at 100.3.

Both faults have one cause: the stamps record what this skill did, not what happened to the owner. The remedy is to record changes of state. I keep one flag, bOwnerSeenHidden, holding what the owner was at the last look, and one method, TrackHideState, that compares it with Owner.isHidden. When they differ, it writes StartTime if the owner is now hidden and TickTime if it is now visible, then updates the flag. When they agree it does nothing, so a long hide is not restamped on every tick.

Under the new lines the first example goes as the header says. The tick at 105.1 finds a visible owner that was last seen hidden and sets TickTime to 105.1, so the owner hides again on the first tick after 108.1. In the second example the tick at 110.7 finds a hidden owner last seen visible and sets StartTime to 110.7, so the limit is reached on the first tick after 120.7. The stamp can trail the real event by up to one tick, which seems acceptable for a passive that already checks its two delays only on ticks.

I considered remembering whether the current hide was started by this skill, and leaving every other hide alone. That would cure the second case but not the first, and it would change more than is wanted, since DoAction today breaks any hide the owner has, whoever gave it. I also considered an event on the unit that fires whenever its hidden state changes. It would be more exact, but it means changing the unit class and relying on every path there to raise it. Observing the state from here needs nothing from outside.

Tick then has a simple order. It finds the owner's element, records any change, and branches on whether the owner is hidden. Hidden means only the fForSeconds2 limit matters; visible means only the fForSeconds delay does. Today both checks run in the same pass, and after a forced break the second one fails only because DoAction has just set TickTime to the current time. Returning from the hidden branch makes that explicit and gives the same outcome for any delay of zero or more.

I also drop the loop over Targets. DoAction already works on Owner alone, so for any other unit in that list the limit check would break the owner's hide rather than that unit's. The flag describes one unit as well, so looking up the owner's element directly keeps the state and the unit it speaks of together. The list probably never holds anyone but the owner for this skill, in which case nothing else changes. If the owner has no element, Tick simply returns, just as an empty loop does today.

DoAction needs care about order. If another skill hides the owner and a hit lands before the next tick, the flag still says visible. Calling TrackHideState only after the reveal would find visible against visible and write no TickTime, and the owner would hide again too early. So DoAction records the state first, reveals the owner, then records again, and the second call writes TickTime. An owner that is already visible still leaves at the check, so repeated hits do not push the next hide back. If there is no element, the reveal still happens, as it does now.

There is a small gain in that first call. If the owner was revealed by other code and is then hit before a tick, the reveal is stamped at the hit rather than at the later tick. That happens once per reveal, because the flag then agrees with the state. I also avoid assuming that SetHide takes effect at once: TrackHideState reads isHidden after the call, and if the change shows up later, a later tick stamps it then. If a hide is refused, the delay remains expired and the next tick tries again, as today.

Start and battle begin must fit in as well. When the skill starts, I set the flag to false beside the backdated TickTime. A visible owner then shows no change on the first tick, the backdated stamp survives, and the owner hides without waiting. An owner that is already hidden gets a StartTime from that first tick. At battle begin I record the state before StartTime is reset, because otherwise a hide given since the last tick would be noticed on the next one and move the limit slightly past battle start. An unnoticed reveal gets its TickTime there too.

Some limits remain. If the owner is revealed and hidden again by other code between two looks, nothing is noticed and the stretch counts as one; only a notification from the unit could catch that, and the interval is short. A hide from another skill is also still subject to fForSeconds2, only now measured from its own start, which matches the header's claim that the owner is forced out after that much hiding. I reword the header, since saying that DoAction stamps every break would no longer tell the whole story.

A test should use durations of 3 and 10 and a controllable clock. It should pin down that a reveal made directly on the unit is followed by roughly three seconds in the open, and that a hide given to the unit long after the passive's last one lasts about ten. It should also cover a hide and a hit falling between the same two ticks, several hits on a visible owner leaving the next hide where it was, the first hide coming on the first tick after the start, and the limit counting from battle begin.

@@ -1,10 +1,12 @@
 /*
  * Keeps its owner hidden as a passive: the owner hides again once fForSeconds pass after it last
  * came out, and is forced out after fForSeconds2 of hiding, on taking damage, on receiving a
- * debuff, or on crowd control. Each break goes through DoAction, which stamps the owner's target
- * element TickTime, and Tick compares that stamp and the element's StartTime against the two
- * durations. The crowd control handler is attached to the unit only between EnterUnit and
- * LeaveUnit.
+ * debuff, or on crowd control. Those breaks go through DoAction, but other code can hide or reveal
+ * the owner too, so TrackHideState compares the owner's state with the one last seen and stamps
+ * each change on the owner's target element: StartTime when a hide begins, TickTime when it ends.
+ * Tick compares the two stamps against the two durations. A change made by other code is noticed
+ * on the next tick, or sooner if a break or the start of battle comes first. The crowd control
+ * handler is attached to the unit only between EnterUnit and LeaveUnit.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     private static readonly string name_ForSeconds = "Skill_Hideusual_FS";
     private static readonly string name_ForSeconds2 = "Skill_Hideusual_FS2";
 
+    // Whether the owner was hidden when TrackHideState last looked. Only a difference from this
+    // moves StartTime or TickTime.
+    private bool bOwnerSeenHidden = false;
+
     private float fForSeconds
     {
         get { return encryptedForSeconds.value; }
@@ -60,6 +66,9 @@
             // Backdating TickTime by fForSeconds makes the re-hide check in Tick pass on its first
             // run after this, so the owner hides without waiting.
             TempElement.TickTime = Time.time - fForSeconds;
+            // A visible owner then shows no change on that run, which keeps the backdated stamp; an
+            // owner that is already hidden gets its StartTime there.
+            bOwnerSeenHidden = false;
         }
     }
 
@@ -68,8 +77,10 @@
         if (State == GameController.BattleState.BattleBegin)
         {
             Skill.TargetElement TempElement = FindTarget(Owner);
-            // This relies on StartSkill having added the owner; StartTime is reset so the
-            // fForSeconds2 limit counts from battle start.
+            // This relies on StartSkill having added the owner. A change since the last tick is
+            // recorded first, so the next tick does not take it for a new one and move StartTime
+            // again; the fForSeconds2 limit then counts from battle start.
+            TrackHideState(TempElement);
             TempElement.StartTime = Time.time;
         }
     }
@@ -102,26 +113,33 @@
             return;
         }
 
-        for (int i = 0; i < Targets.Count; ++i)
-        {
-            // Example with fForSeconds 3 and fForSeconds2 10: hidden at time 0, forced out on the
-            // first tick after 10, hidden again about 3 seconds later if nothing else broke it
-            // sooner.
-            if (Targets[i].Target.isHidden == true && Targets[i].StartTime + fForSeconds2 < Time.time)
+        Skill.TargetElement TempElement = FindTarget(Owner);
+        if (TempElement == null)
+        {
+            return;
+        }
+
+        // Pick up hides and reveals that did not come from this skill before using the stamps.
+        TrackHideState(TempElement);
+
+        // Example with fForSeconds 3 and fForSeconds2 10: hidden at time 0, forced out on the
+        // first tick after 10, hidden again about 3 seconds later. If other code reveals the owner
+        // at 5 instead, it is hidden again about 3 seconds after the tick that notices it.
+        if (Owner.isHidden == true)
+        {
+            if (TempElement.StartTime + fForSeconds2 < Time.time)
             {
                 DoAction();
             }
-
-            if (Targets[i].TickTime + fForSeconds < Time.time)
-            {
-                // 아무 피격도 없었으므로 다시 은신을 시킨다.
-                if( Targets[i].Target.isHidden == false )
-                {
-                    // The long duration leaves ending the hide to DoAction rather than to a timer.
-                    Targets[i].Target.SetHide(99999);
-                    Targets[i].StartTime = Time.time;
-                }
-            }
+            return;
+        }
+
+        if (TempElement.TickTime + fForSeconds < Time.time)
+        {
+            // 아무 피격도 없었으므로 다시 은신을 시킨다.
+            // The long duration leaves ending the hide to DoAction rather than to a timer.
+            Owner.SetHide(99999);
+            TrackHideState(TempElement);
         }
     }
 
@@ -155,17 +173,48 @@
 
     private void DoAction()
     {
-        // Hits and debuffs that land while the owner is already visible change nothing, so they do
-        // not push back the next re-hide.
-        if (Owner.isHidden)
-        {
-            Skill.TargetElement TempElement = FindTarget(Owner);
-            if (TempElement != null)
-            {
-                TempElement.TickTime = Time.time;
-            }
-
-            Owner.SetHide(-1f);
-        }
+        // Recording the state before the break matters when other code hid the owner since the last
+        // tick: without it the reveal below would not count as a change.
+        Skill.TargetElement TempElement = FindTarget(Owner);
+        if (TempElement != null)
+        {
+            TrackHideState(TempElement);
+        }
+
+        // Hits and debuffs that land while the owner is already visible break nothing, so they do
+        // not keep pushing back the next re-hide.
+        if (Owner.isHidden == false)
+        {
+            return;
+        }
+
+        Owner.SetHide(-1f);
+
+        if (TempElement != null)
+        {
+            TrackHideState(TempElement);
+        }
+    }
+
+    // Stamps the element when the owner's hidden state differs from the one last seen, whoever
+    // changed it. Calling it again without a change in between does nothing.
+    private void TrackHideState(Skill.TargetElement TempElement)
+    {
+        bool bHidden = Owner.isHidden;
+        if (bHidden == bOwnerSeenHidden)
+        {
+            return;
+        }
+
+        if (bHidden)
+        {
+            TempElement.StartTime = Time.time;
+        }
+        else
+        {
+            TempElement.TickTime = Time.time;
+        }
+
+        bOwnerSeenHidden = bHidden;
     }
 }
